An energy arc keeps its last determined path until the arc duration has run out, even when the start and end positions handed to it keep changing. With a moving emitter or target, the beam hangs in the air where the ends used to be and then snaps over at the next path update. The longer the duration, the worse it looks.

Make it possible to ask for an arc whose two ends stay attached to the current positions on every render, keeping its current shape in between. Arcs that do not ask for this must look as they do today.

Render receives position_Start and position_End on every call, but the drawing part at its end uses neither. It walks arcNodes and draws a quad between each pair of neighbours, exactly where those nodes were stored. The check at the top, TimeHelper.time - startTime > _arcTimeDuration, decides when a new path is due. Until that comparison is true, whatever the caller passes for the two positions has no effect on what is drawn.

That is fine for a fixed emitter and a fixed target. Once either moves, the beam comes loose from it for up to one duration. Shortening the duration would hide this, but it also makes the arc flicker faster, because the same value controls how often the shape changes. How often the shape changes and where the ends sit are two separate concerns, and today a caller can only adjust them together.

Determining the path again on every call would keep the ends attached, but the arc would then get fresh jitter each time and lose the held shape that the duration exists to provide. I would rather keep the stored path and shift it as it is drawn. The stored nodes already tell me where the ends were: the jitter step skips the first and last element, so arcNodes[0] and the final node are still the ends of the path as it was determined. The difference between those and the current positions is all I need, with no extra remembered state.

The shift has to differ per node. Each end should move by its own full offset, and the nodes between them by a blend according to their place in the list. Vector3.Lerp over index / (Count - 1) does that. A rigid rotation and scale of the whole path is the other candidate, but it would tilt the bulge along with the line between the ends. Blending offsets leaves the bulge pointing the way it was built, and it reduces to a plain translation when both ends move alike.

Take a path of five nodes from (0,0,0) to (10,0,0) with its middle node at (5,1,0), and let the start move to (0,0,2) before the next update. Now the first quad still begins at (0,0,0). With following on, the start offset is (0,0,2) and the end offset is zero, so the first node is drawn at (0,0,2), the second is shifted by 1.5 in z, the middle one lands at (5,1,1) and the last stays at (10,0,0). If both ends instead move by (3,0,0), every node moves by (3,0,0).

It has to be opt-in. The program already builds its arcs with just the materials and the mesh, three to a bundle, and those must keep both compiling and looking the same. So the two-argument constructor stays, an overload takes the extra choice and chains to it, and the public field defaults to false, which also lets a caller switch it on an existing arc. With the option off, both offsets stay Vector3.zero and each node is drawn at its stored position.

A path with a single node draws nothing, since the loop starts at 1. I only compute the offsets when there is more than one node, and the division by Count - 1 is only reached from inside the loop, so it never divides by zero. The shifted positions are never written back to arcNodes; otherwise they would pile up in a public list that other code may read. A very large move within one duration stretches the existing segments until the next update, which I accept, as the path is then determined afresh.

A test should pin down that with following on, the first and last drawn points match the passed positions within float tolerance after both have moved, that the middle node gets the average of the two offsets, and that arcNodes itself is untouched by drawing. It should also check that an arc from the two-argument constructor ignores moved positions between updates. Whether the bundle calls Render every frame still has to be checked, because following can only be as smooth as those calls.

@@ -9,12 +9,22 @@
 	public float startTime = 0.0f;
 	public List <Vector3>  arcNodes = null;
     public Material[] arcMaterials = null;
+
+    // When set, the ends of the arc stay attached to the positions passed to Render
+    // between two path updates, instead of staying where the path was determined
+    public bool followEndpoints = false;
 	
 	// Constructor
 	public EnergyArc (Material[] _material_Arcs, Mesh _mesh) {
 		material_Arcs = _material_Arcs;
 		mesh = _mesh;
 	}
+
+	// Constructor for an arc that can follow its moving end points
+	public EnergyArc (Material[] _material_Arcs, Mesh _mesh, bool _followEndpoints) : this(_material_Arcs, _mesh) {
+		followEndpoints = _followEndpoints;
+	}
+
 	public void Render(Vector3 position_Start, Vector3 position_End, float bendFactor, float yScale, float _arcTimeDuration)
     {
 		if (TimeHelper.time - startTime > _arcTimeDuration)
@@ -42,13 +52,34 @@
         // Draw the energy arc
         if (arcNodes != null && arcMaterials != null)
         {
+            // Determine how far each end has moved since the path was determined
+            // Both offsets stay zero when the arc does not follow its end points
+            Vector3 startOffset = Vector3.zero;
+            Vector3 endOffset = Vector3.zero;
+            if (followEndpoints && arcNodes.Count > 1)
+            {
+                startOffset = position_Start - arcNodes[0];
+                endOffset = position_End - arcNodes[arcNodes.Count - 1];
+            }
+
             for (int i = 1; i < arcNodes.Count; i++)
             {
-                RenderQuadBetweenTwoPoints(arcNodes[i - 1], arcNodes[i], yScale, arcMaterials[i-1]);
+                Vector3 p0 = GetShiftedArcNode(i - 1, startOffset, endOffset);
+                Vector3 p1 = GetShiftedArcNode(i, startOffset, endOffset);
+                RenderQuadBetweenTwoPoints(p0, p1, yScale, arcMaterials[i-1]);
             }
         }
 	}
 	
+    // Get the position of an arc node, shifted by a blend of the offsets of both ends
+    // The ends move by their full offset, the nodes in between proportionally
+    // The stored node itself is not changed
+    protected Vector3 GetShiftedArcNode(int index, Vector3 startOffset, Vector3 endOffset)
+    {
+        float fraction = (float)index / (arcNodes.Count - 1);
+        return arcNodes[index] + Vector3.Lerp(startOffset, endOffset, fraction);
+    }
+
     protected void JitterArcNodes(ref List<Vector3> nodes)
     {
         // Skip the first and last element
